The boot scene always builds all four shop tabs: IAP, SMS, Exchange and Video. A build that cannot offer a payment method, such as SMS outside the regions that support it, still shows that tab and its buttons. The launcher should be able to leave chosen tabs out before the boot scene is built. Default builds should keep every tab exactly as today.

The shop builder walks a fixed `names` array, "IAP", "SMS", "Exchange" and "Video". For each name it makes a tab button under `tabs`, hooks it to `ms.ChooseTab(tab)`, labels it, and makes a matching empty object under `contents`. After that loop, the item, SMS, diamond and video buttons are placed with `c.GetChild(0)` through `c.GetChild(3)`. The comment above the method says child 1 is SMS. Nothing in this flow lets a build drop a tab, so every build shows all four payment methods whether or not they can work there.

The obvious move is to skip a name in the loop, but that breaks the structure. The later content loops address children by index, so a skipped SMS content would make `c.GetChild(1)` the Exchange object, and the SMS buttons would land there. MoneyShop itself probably finds tabs and contents by position as well, given the "child 1 is SMS" note. I would rather keep every object in place and mark the unwanted ones inactive with `Editor.Inactive`, which this file already uses for the shop and dialog panels. The tab and its contents then stay at their indices, the buttons under a hidden content are still built, and MoneyShop's serialized references and lookups see the same hierarchy. An inactive tab button cannot be clicked, so `ChooseTab` is never called for it.

The option is a public static array of tab names on the class, `HiddenShopTabs`, defaulting to an empty array. The launcher sets it before the scene is registered or built, the same way it already hands `Launcher.Language` to the Manager. A small private helper compares each loop name against the array with plain string equality. That avoids pulling in `System` for `Array.IndexOf` just for one lookup. Names are matched exactly and case-sensitively, so "sms" does not hide "SMS". A name that matches no tab is ignored. The launcher does not change: `SceneManager.Register("Boot", 0, BootScene.Build)` still gets the same method, and with the default array the hierarchy is identical to today.

There is one edge case I cannot settle here. If MoneyShop selects a fixed tab, probably the first, when the shop opens, hiding that tab would still show its contents. That still has to be checked on the MoneyShop side, so I will note in the field's comment that hidden tabs stay in place rather than promise anything about the selection. A test should build with the default array and assert that all four tabs and contents are active. It should then set `{ "SMS" }` and assert that `tabs` child 1 and `contents` child 1 are inactive. The SMS buttons should still sit under that content. The other three tabs should stay active.

As examples: with `HiddenShopTabs` left empty, the loop creates IAP, SMS, Exchange and Video tabs, all active, exactly as now. With it set to `{ "SMS", "Video" }`, the same four tabs and contents exist in the same order. Children 1 and 3 of both `tabs` and `contents` are inactive, and only the IAP and Exchange tabs are reachable.

@@ -7,6 +7,19 @@
     // Boot (build index 0): the objects kept across scenes; each keeps itself with DontDestroyOnLoad in its Awake.
     public static class BootScene
     {
+        // Shop tabs to leave out of this build, by name ("IAP", "SMS", "Exchange", "Video"); set before Build.
+        // A hidden tab and its contents stay in place but inactive, so the child order of tabs and contents holds.
+        public static string[] HiddenShopTabs = new string[0];
+
+        static bool Hidden(string tab)
+        {
+            foreach (string name in HiddenShopTabs)
+            {
+                if (name == tab) return true;
+            }
+            return false;
+        }
+
         public static void Build()
         {
             Editor.Obj("Manager").AddComponent<Manager>().strLanguage = Launcher.Language;
@@ -59,7 +72,12 @@
                 GameObject tab = Editor.Button(names[i], tabs).gameObject;
                 tab.GetComponent<Button>().onClick.AddListener(() => ms.ChooseTab(tab));
                 Editor.Text("Text", tab, labels[i]);
-                Editor.Obj(names[i], contents);
+                GameObject content = Editor.Obj(names[i], contents);
+                if (Hidden(names[i]))
+                {
+                    Editor.Inactive(tab);
+                    Editor.Inactive(content);
+                }
             }
             Transform c = contents.transform;
             string[] items = { "200 / $0.99", "600 / $2.99", "1000 / $4.99" };
